Attitudes imported from quaternion columns come out wrong, with no warning, when the logged quaternion is not of unit length or when only its X, Y and Z columns are assigned. Both kinds of log should import with the rotation they describe, while complete unit quaternions keep today's angles.

FromQuaternion uses the short form of the conversion: the yaw and roll terms subtract from a literal 1, and the pitch term goes straight into Asin. That holds only when the squares of the four components sum to 1. A device that logs scaled integers, or a file with coarsely rounded values, breaks that assumption, and the clamp around the pitch hides the damage by turning an oversized value into 90 degrees. Separately, a part without an assigned column becomes 0 in the c array. For X, Y or Z that is a reasonable reading, but a W of 0 means a half turn, which is not what a log that leaves W out intends.

For the length I replace the literal 1 with the sum of squares and divide the pitch term by it. Taking a square root and rescaling all four components would give the same angles with more work. For a missing W I derive the value where the array is built, because only there is it known whether the column is absent or really holds 0; inside FromQuaternion the two look the same. Since a quaternion and its negation are the same rotation, a log of the vector alone most probably relies on a non-negative W, so I take the positive root.

Take X, Y, Z, W of 0, 0, 1, 1, a quarter turn. Today yaw is Atan2(2, -1), about 116.6 degrees; with the sum of squares it is Atan2(2, 0), which is 90. With 0, 1, 0, 2 the pitch is clamped to 90 today and becomes Asin(4/5), about 53.1. With only the vector assigned as 0, 0, 0.5, yaw is 0 today; W becomes about 0.866 and yaw 60.

A quaternion of four zeros has no length to divide by. It gives zero angles now, and I keep that by falling back to 1 for the sum. A vector longer than 1 without W needs the root clamped at 0 so that it does not yield NaN. When yaw, pitch or roll columns are assigned, the derived W is computed but not used, as that branch takes only the first three values. Tests should pin the three examples above, the all-zero row, an assigned W of 0 staying a half turn, and a unit quaternion giving the same angles as before within rounding.

@@ -96,6 +96,11 @@
                     var parts = Parts[result.Item1].Select(p => result.Item2 + "." + p).ToList();
                     if (!parts.Any(numbers.ContainsKey)) continue;
                     var c = parts.Select(p => numbers.ContainsKey(p) ? numbers[p] : 0).ToArray();
+                    if (result.Item1 == Attitude && !numbers.ContainsKey(parts[6]))
+                    {
+                        // Without a W column, X, Y and Z are those of a unit quaternion with W >= 0.
+                        c[6] = Math.Sqrt(Math.Max(0, 1 - c[3] * c[3] - c[4] * c[4] - c[5] * c[5]));
+                    }
                     var name = result.Item1 == Attitude ? "YawPitchRoll" : result.Item1;
                     var value = result.Item1 == Attitude && !parts.Take(3).Any(numbers.ContainsKey)
                         ? FromQuaternion(c[3], c[4], c[5], c[6])
@@ -114,13 +119,16 @@
         }
 
         /// <summary>
-        /// The yaw, pitch and roll of an attitude quaternion (vector X, Y, Z and scalar W).
+        /// The yaw, pitch and roll of an attitude quaternion (vector X, Y, Z and scalar W) of any
+        /// length. A quaternion of zeros is taken as no rotation.
         /// </summary>
         private static YawPitchRoll FromQuaternion(double x, double y, double z, double w)
         {
-            var yaw = Math.Atan2(2 * (w * z + x * y), 1 - 2 * (y * y + z * z));
-            var pitch = Math.Asin(Math.Max(-1, Math.Min(1, 2 * (w * y - z * x))));
-            var roll = Math.Atan2(2 * (w * x + y * z), 1 - 2 * (x * x + y * y));
+            var lengthSquared = x * x + y * y + z * z + w * w;
+            if (lengthSquared == 0) lengthSquared = 1;
+            var yaw = Math.Atan2(2 * (w * z + x * y), lengthSquared - 2 * (y * y + z * z));
+            var pitch = Math.Asin(Math.Max(-1, Math.Min(1, 2 * (w * y - z * x) / lengthSquared)));
+            var roll = Math.Atan2(2 * (w * x + y * z), lengthSquared - 2 * (x * x + y * y));
             return YawPitchRoll.CreateFromDegs(yaw * 180 / Math.PI, pitch * 180 / Math.PI, roll * 180 / Math.PI);
         }
     }
